When a reply from the chaining server carries a header that cannot be split properly, the client warns that it is invalid and then still puts it in the response, so callers read a damaged header as if it were genuine. A header with no identifier disappears without any trace.

Neither kind should reach the caller, and both should be reported. The warning should say which request's reply was affected and where in the header list the bad entry sat. Well-formed headers must arrive as they do now, and one bad header must not fail the call.

The weakness is in how reply headers are turned back into entries on the internal response. Each one arrives as a single string and goes through HeadersHelper.TrySplitHeader, which returns a success flag and fills an identifier and a value. The present loop uses that flag only to decide whether to log. Whether the header is added depends on a second, separate test that looks at the identifier alone. The two decisions can therefore disagree, and for a malformed header they do.

Take a header for which the split returns false but leaves the identifier as "timeout" and the value as null. The first condition is true, so the warning "Invalid header provided: `timeout`." is written. The second condition only asks whether the identifier is non-empty, which it is, so Headers.Add is called with "timeout" and null. The caller now holds an entry that this very method has just called invalid, with nothing on the response to mark it as doubtful.

The opposite gap concerns identifiers. If the split leaves the identifier empty, the first condition is false whatever the flag says, and so is the second. Nothing is added, which is right, but nothing is logged either. The server sent a header, the caller never gets it, and the log offers no hint. That is the harder of the two cases to diagnose, because there is not even a warning to start from.

I want a single decision: a header is accepted when the split succeeds and the identifier is non-empty, and otherwise it is rejected and reported. Putting that rule in one small predicate and giving the loop a plain if and else makes it impossible for a header to be both reported and added, or to be neither. With the "timeout" and null example the predicate is false, so no entry is added and one warning is written. With a split that returns true but yields an empty identifier, the predicate is also false, so the header is still dropped as it is today, but now with a warning. A header that splits into "timeout" and "30" passes and is added with exactly those two values.

The comment in the present loop describes the pass-through openly, so I do consider keeping it and only improving the warning. I decide against that. A warning helps whoever reads the log, while the code that consumes the response has no way to see it. Throwing on a bad header goes too far the other way: the payload has already been received and is perfectly usable, and losing it over one damaged header would turn a small fault into a failed call. Dropping the header and saying so is the middle course, and it is already what happens to headers without an identifier, minus the saying so.

A warning about a missing identifier needs something else to point at, since there is no name to print. The position in the reply's header list is the natural choice, and I count from one so that the message reads naturally. I do not want to print the raw header instead. The current warning limits itself to the identifier, and I see no reason to start copying whole header strings into the log when name, position and request are enough to find the culprit.

The warning also has to say which call it belongs to. The other log lines in the two execute methods carry the request's hash code in square brackets so that they can be matched when calls interleave, yet the header warning carries no tag at all. ConvertResponse only receives the gRPC reply, so it has to be given the request as well, and both the blocking and the awaiting method must pass it. Using the same bracketed hash code lets a search on one tag find the header warnings along with the rest of that call.

There is one trap in needing a position. The logger takes a lambda, and a C# for loop shares its counter between iterations, so a lambda capturing that counter directly would print the wrong number if the message were ever built late. I expect the logger builds it at once, but I would rather not depend on that. Passing the position as an argument to a separate method gives every message its own copy, and it keeps the loop short too.

The public surface does not move. ExecuteRequest and ExecuteRequestAsync keep their signatures, and only private static members change. MelranexIpcChainedClient creates this client from its channel and keeps it in a field, so it compiles as before. What a caller can notice is that a malformed header is now absent rather than present with a doubtful value, that the existing warning is worded more fully, and that identifier-less headers produce a warning of their own.

One point still has to be checked in HeadersHelper: how a header with a legitimately empty value is treated. If the split reports failure for it, such a header would now be left out. The present code already labels that outcome invalid, so I follow its judgement, but a round trip through AssembleHeader and TrySplitHeader with an empty value is worth confirming.

Tests should feed a reply that mixes one good header, one that fails to split but yields a name, and one without an identifier. The response should hold only the good header and the full payload, and there should be two warnings with positions matching the order in the reply and the tag of the request. The same reply should go through both the blocking and the awaiting method, since each passes the request on separately. The comments that describe header handling and the log tag need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Sends IPC requests to a chaining server over a local named pipe using a generated gRPC client.
  * ExecuteRequest and ExecuteRequestAsync differ only in blocking versus awaiting; both convert the
  * internal request to the protobuf message, call the service, and convert the reply back. Headers
- * travel as assembled strings and are split again on the way back. Error codes are carried as
- * plain integers and cast back to ErrorCode.
+ * travel as assembled strings and are split again on the way back. A reply header that does not
+ * split into a non-empty identifier and a value is left out of the response and logged. Error
+ * codes are carried as plain integers and cast back to ErrorCode.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +35,9 @@
 
         public IpcResponse ExecuteRequest(IpcRequest request)
         {
-            // The request's hash code tags the request, fire and response log lines, so they can
-            // be matched in interleaved logs.
+            // The request's hash code tags the request, fire and response log lines, and any
+            // warning about a rejected response header, so they can be matched in interleaved
+            // logs.
             IpcLogger.GetLogger(this).Debug(() => $"Making an IPC request [{request.GetHashCode()}] to {request.Method} with payload:\n{request.Payload.Encode()}",
                 methodName: nameof(ExecuteRequest));
 
@@ -45,7 +47,7 @@
             IpcLogger.GetLogger(this).Debug(() => $"Response for [{request.GetHashCode()}] response code: {response.Code}", methodName: nameof(ExecuteRequest));
 
             //Convert response data from Grpc to internal
-            return ConvertResponse(response);
+            return ConvertResponse(response, request);
         }
 
         public async Task<IpcResponse> ExecuteRequestAsync(IpcRequest request)
@@ -59,7 +61,7 @@
             IpcLogger.GetLogger(this).Debug(() => $"Response for [{request.GetHashCode()}] response code: {response.Code}", methodName: nameof(ExecuteRequestAsync));
 
             //Convert response data from Grpc to internal
-            return ConvertResponse(response);
+            return ConvertResponse(response, request);
         }
 
         private static ChainableIpcRequest ConvertRequest(IpcRequest request)
@@ -77,7 +79,7 @@
             return result;
         }
 
-        private static IpcResponse ConvertResponse(ChainableIpcResponse grpcResponse)
+        private static IpcResponse ConvertResponse(ChainableIpcResponse grpcResponse, IpcRequest request)
         {
             var response = new IpcResponse
             {
@@ -85,22 +87,38 @@
                 Response = grpcResponse.Payload.ToByteArray()
             };
 
-            foreach (var header in grpcResponse.Headers)
+            for (int i = 0; i < grpcResponse.Headers.Count; i++)
             {
-                // A header that fails to split but still yields an identifier is logged as
-                // invalid. Headers with an empty identifier are dropped without a log.
-                if (!HeadersHelper.TrySplitHeader(header, out string headerIdentifier, out string headerValue) && !string.IsNullOrEmpty(headerIdentifier))
-                {
-                    IpcLogger.GetLogger(typeof(GrpcTransportClient)).Warning(() => $"Invalid header provided: `{headerIdentifier}`.", methodName: nameof(ConvertResponse));
-                }
-
-                // A header with a non-empty identifier is added even when splitting failed, so a
-                // malformed header still arrives with whatever value was split out.
-                if (!string.IsNullOrEmpty(headerIdentifier))
+                // A header is either added or reported, never both and never neither. A bad
+                // header does not fail the call, the rest of the response is still usable.
+                if (TryReadHeader(grpcResponse.Headers[i], out string headerIdentifier, out string headerValue))
                     response.Headers.Add(headerIdentifier, headerValue);
+                else
+                    WarnRejectedHeader(request, i + 1, headerIdentifier);
             }
 
             return response;
         }
+
+        // A usable header splits successfully and has a non-empty identifier. On failure the
+        // identifier holds whatever was split out, which may be nothing.
+        private static bool TryReadHeader(string header, out string headerIdentifier, out string headerValue)
+        {
+            return HeadersHelper.TrySplitHeader(header, out headerIdentifier, out headerValue)
+                   && !string.IsNullOrEmpty(headerIdentifier);
+        }
+
+        // Reports a header that is left out of the response. The position counts from one and is
+        // passed by value, so each message keeps its own number whenever it is built.
+        private static void WarnRejectedHeader(IpcRequest request, int position, string headerIdentifier)
+        {
+            string description = string.IsNullOrEmpty(headerIdentifier)
+                ? "no identifier"
+                : $"`{headerIdentifier}`";
+
+            IpcLogger.GetLogger(typeof(GrpcTransportClient)).Warning(
+                () => $"Invalid header provided: {description}, dropped from position {position} of the response for [{request.GetHashCode()}].",
+                methodName: nameof(ConvertResponse));
+        }
     }
 }
